The download page has three buttons: synchronise, remove images and remove videos. Nothing stops them from running at the same time. A second tap on the sync button starts a second sync while the first is still running. Removing images or videos during a sync deletes files and database entries that the sync may be writing at that moment.

While one of these operations is running, presses on any of the three buttons should be ignored. The pressed button should look disabled until its operation finishes. This should also hold when the operation fails.

Each of the three handlers is an `async public void` event handler that starts its work straight away. The sync handler awaits `dh.CheckForNewFiles()`. The two remove handlers await `FileHelper.CleanUpFolder` and then `DBController.RemoveFilesFromDB` inside a `UserDialogs.Instance.Loading` block, and show a success toast afterwards. Nothing on the page records that an operation is in progress. So a second `Clicked` event runs the handler again, and the two runs overlap at every `await`.

The loading dialog does not prevent this. It is a visual overlay, and it is probably not modal on every platform. There is also a window between the tap and the moment the dialog appears. The sync path makes this worse. `dh` is a single `DownloadHelper` shared by every press, as its own comment says. Two overlapping `CheckForNewFiles` calls therefore work on the same helper instance. It probably keeps per-sync state, and that state is not built for two runs at once. Mixing a removal with a sync is the riskier case. The removal empties the "Bilder" or "Videos" folder and deletes the matching rows while the sync is probably inserting into the same folder and table. That can leave rows pointing at files that no longer exist, or the reverse.

I want one page-wide rule: one operation at a time. The shared `dh` is per page, and so are the folders and the database the three handlers touch. So a single `bool` field on the page is the right scope. A separate flag per button would still allow a removal to run during a sync, and that is the most harmful overlap.

I will not copy the check-set-reset logic into three handlers. I am adding one private helper that takes the `sender` and the work as a `Func<Task>`. It returns at once if the flag is set. Otherwise it sets the flag, disables the sender if it is a `Button`, awaits the work, and in a `finally` re-enables the button and clears the flag. Each handler then passes its existing body as an async lambda. The removal body still shows its success toast after the loading dialog closes. The sync body keeps its own `try/catch` for `SyncronisationException` with the `HideLoading` and localized `Alert`. The returned `Task` needs `System.Threading.Tasks`, so that import is part of the change.

I could disable all three buttons instead of only the pressed one. That needs their `x:Name`s from the XAML, and I would rather not tie this logic to those names. The flag already blocks the other two buttons. Disabling the pressed button is only visual feedback. I cast with `as`, so if a handler is ever wired to something that is not a `Button`, such as a toolbar item, the guard still works and only the visual part is skipped.

Threading needs no lock. `Clicked` events arrive on the UI thread, and the awaits inside the handlers resume on the UI synchronization context. The flag is therefore only ever read and written on one thread. The `finally` matters for failures. If `CheckForNewFiles` throws something other than `SyncronisationException`, or a removal throws, the exception still leaves the async void handler as it does today. The flag is reset and the button re-enabled before that happens, so the page is not left permanently locked. A handled `SyncronisationException` finishes the lambda normally, so the reset happens after the alert has been shown. `Alert` is called without awaiting, so the user can start a new sync while the alert is still open. That is acceptable, because the failed sync has already ended.

Two examples show the change. A quick double tap on the sync button today runs `CheckForNewFiles` twice on the same `dh`. With the guard, the first tap sets the flag and greys out the button. The second tap, if it still arrives, returns without doing anything, so there is one sync. Tapping "remove videos" during a running sync today deletes the "Videos" folder contents and their rows while downloads continue. With the guard, that tap is ignored and nothing is deleted until the sync has finished. When nothing is running, each button behaves exactly as before: same dialogs, same toast texts, and the same 2000 ms duration.

No caller has to change. The handler names and signatures stay as they are, because the XAML refers to them. The flag and the helper are private. The only behaviour a user notices is the ignored press and the temporarily disabled button.

A test should pin down three things. First, a second invocation while the first one's task is still pending does not call the work again. Second, the button's `IsEnabled` is false during the work and true afterwards. Third, after the work throws, both the flag and the button are reset, so a later press runs normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TelreRen.Mobile.Forms.Resx;
@@ -17,6 +18,38 @@
         /// One helper per page instance, reused for every sync button press.
         /// </summary>
         DownloadHelper dh;
+
+        /// <summary>
+        /// True while a sync or a removal is running; further button presses are ignored meanwhile.
+        /// </summary>
+        bool isBusy;
+
+        /// <summary>
+        /// Runs the given action unless another one is still running, and disables the pressed
+        /// button for the duration. Flag and button are reset even if the action throws.
+        /// </summary>
+        async Task RunExclusive(object sender, Func<Task> action)
+        {
+            // Ein anderer Vorgang läuft bereits
+            if (isBusy)
+                return;
+
+            isBusy = true;
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+                isBusy = false;
+            }
+        }
 		public DownloadXamlPage ()
 		{
 			// Must run first so the controls declared in XAML exist before anything else touches
@@ -30,55 +63,65 @@
         // Event-Handler für den löschen Button
         async public void OnRemoveImagesButtonClicked(object sender, EventArgs args)
         {
-            // Zeige Infos zu den gelöschten Dokumenten
-            using (UserDialogs.Instance.Loading(AppResources.DeletingImages))
+            await RunExclusive(sender, async () =>
             {
-                // Lösche Dateien aus dem Dateisystem
-                await FileHelper.CleanUpFolder("Bilder");
-                // Lösche Dateien aus der Datenbank
-                await DBController.RemoveFilesFromDB(await DBController.GetFileList("Bilder"));
-            }
+                // Zeige Infos zu den gelöschten Dokumenten
+                using (UserDialogs.Instance.Loading(AppResources.DeletingImages))
+                {
+                    // Lösche Dateien aus dem Dateisystem
+                    await FileHelper.CleanUpFolder("Bilder");
+                    // Lösche Dateien aus der Datenbank
+                    await DBController.RemoveFilesFromDB(await DBController.GetFileList("Bilder"));
+                }
 
-            // Zeige Erfolgsmeldung
-            UserDialogs.Instance.ShowSuccess(AppResources.ImagesRemoved, 2000);
+                // Zeige Erfolgsmeldung
+                UserDialogs.Instance.ShowSuccess(AppResources.ImagesRemoved, 2000);
+            });
 
         }
 
         // Event-Handler für den löschen Button
         async public void OnRemoveVideosButtonClicked(object sender, EventArgs args)
         {
-            // Zeige Infos zu den gelöschten Dokumenten
-            using (UserDialogs.Instance.Loading(AppResources.DeletingVideos))
+            await RunExclusive(sender, async () =>
             {
-                // Lösche Dateien aus dem Dateisystem
-                await FileHelper.CleanUpFolder("Videos");
-                // Lösche Dateien aus der Datenbank
-                await DBController.RemoveFilesFromDB(await DBController.GetFileList("Videos"));
-            }
+                // Zeige Infos zu den gelöschten Dokumenten
+                using (UserDialogs.Instance.Loading(AppResources.DeletingVideos))
+                {
+                    // Lösche Dateien aus dem Dateisystem
+                    await FileHelper.CleanUpFolder("Videos");
+                    // Lösche Dateien aus der Datenbank
+                    await DBController.RemoveFilesFromDB(await DBController.GetFileList("Videos"));
+                }
 
-            // Zeige Erfolgsmeldung
-            UserDialogs.Instance.ShowSuccess(AppResources.VideosRemoved, 2000);
+                // Zeige Erfolgsmeldung
+                UserDialogs.Instance.ShowSuccess(AppResources.VideosRemoved, 2000);
+            });
         }
 
         // Event-Handler für den Synchronisations-Button
         async public void OnGetFileListButtonClicked(object sender, EventArgs args)
         {
             // Only SyncronisationException is handled here; any other exception leaves this async
-            // void handler and is rethrown on the UI synchronization context.
-            try
+            // void handler (after the busy flag and button are reset) and is rethrown on the UI
+            // synchronization context.
+            await RunExclusive(sender, async () =>
             {
-                // Prüfe auf neue vorhandene Updates
-                await dh.CheckForNewFiles();
-            }
-            catch (SyncronisationException e)
-            {
-                // Close any loading dialog still open from the aborted sync before the alert
-                // appears, so the alert is not left behind a spinner.
-                UserDialogs.Instance.HideLoading();
-                // Message and title come from the sync result as keys and are localized only at
-                // display time.
-                UserDialogs.Instance.Alert(L10n.Localize(e.syncResult.Nachricht), L10n.Localize(e.syncResult.Title), null);
-            }
+                try
+                {
+                    // Prüfe auf neue vorhandene Updates
+                    await dh.CheckForNewFiles();
+                }
+                catch (SyncronisationException e)
+                {
+                    // Close any loading dialog still open from the aborted sync before the alert
+                    // appears, so the alert is not left behind a spinner.
+                    UserDialogs.Instance.HideLoading();
+                    // Message and title come from the sync result as keys and are localized only at
+                    // display time.
+                    UserDialogs.Instance.Alert(L10n.Localize(e.syncResult.Nachricht), L10n.Localize(e.syncResult.Title), null);
+                }
+            });
             
         }
     }
